Queue grids let a user put two conditions on one column, or ask for values between two ends, but queue queries honour neither. A combined filter is silently ignored, so the user sees unfiltered rows and trusts them. A date range is refused as unsupported, and the second value is never read.

Number and date ranges should work, with both ends excluded, and conditions joined with AND should all apply. Two or more usable conditions joined any other way, or nested combinations, should fail with a clear queue query error. A range missing a readable end is dropped, like any empty value box.

The need comes from how one column's filter is read today. QueueColumnFilter carries a panel tab, an operator type, two value boxes and two date boxes, and ParseFilters asks BuildCondition for exactly one IFilteringNode2 per column. Anything the grid expresses as more than one condition has no place to go. That covers two things a user can reasonably ask for: a range between two ends, and two conditions typed into the same column's filter panel.

The combined case is the worse of the two, because it fails quietly. When the grid joins conditions, the outer object has no type of its own; it has an operator and the inner filters. The class has no property for any of those, so Newtonsoft by default skips them and leaves Type null. BuildCondition then treats the filter as having no operator type and yields no condition, and the caller drops it. The user filters on two conditions and gets the full queue back with nothing to say the filter was ignored.

The range case at least speaks up. The comment in BuildDateCondition says outright that FilterTo and DateTo are not read and that "inRange" throws as unsupported, so the user gets the message saying that 'inRange' is not a filter this queue can apply to the column. Numbers most likely end the same way through their own rule mapping. The far end travels in the model and is deserialised, then nobody looks at it.

Both problems share one solution: let a column's filter stand for a list of conditions, and add one ColumnFilter2 per condition. The collection already accepts repeated Add calls, and ApplyRequiredTextFilters clears a column with RemoveAll, which suits several entries with the same key. A range becomes two ordinary strict comparisons and an AND pair becomes its two parts. No new node type is needed, and nothing that consumes the nodes has to learn a new rule.

The alternative is a composite node, one IFilteringNode2 holding children and a joining word. It would handle OR as well, but whatever turns these nodes into SQL would have to recognise it, and that work lies outside this class. The nodes built here each hold one rule and one value, so I stay with those. The cost is that OR cannot be expressed, and I would rather refuse it plainly than approximate it.

This rests on an assumption I still have to check: that separate entries in Filters are joined with AND even when they share a ColumnKey. It is very probably so, since entries for different columns must already narrow the result together. I also want to confirm that SQL parameter names are not derived from the column key alone, because two entries for one column would then collide. The queues controller passes query.Filters and query.Columns into a count method, so the count and the page of rows both have to treat the entries alike.

For the ends of a range I use the strict rules, GreaterThan with LessThan for numbers and After with Before for dates. Dates only offer strict before and after as it is, and building an inclusive date range out of those would mean shifting each end by a day and guessing how After treats a time within the day. Excluding both ends keeps a range identical to the two single filters a user could have typed, which is easy to explain. The consequence is that a range whose ends are equal, or reversed, matches nothing.

Take a date column with dateFrom "2024-01-05" and dateTo "2024-01-10" under type "inRange". Today the query throws before any ordering is chosen. With the new code BuildDateRange returns two RuleDateNode2 conditions, After 5 January 2024 and Before 10 January 2024, both built with the existing MM/dd/yyyy format, and both land in Filters. For a number column, filter 10 and filterTo 20 give GreaterThan 10 and LessThan 20.

Now take a text column whose filter has operator "AND", with condition1 of contains "north" and condition2 of notContains "old". At present Type is null, so the column contributes nothing and HasFilters is false if it was the only one. After the change there are two entries for the column, contains followed by notContains. With operator "OR" the same model raises QueueQueryException, whose message says that conditions can only be combined with AND, not 'OR'.

An empty value box keeps its meaning inside a combination: that part is dropped and the rest stands. This is why the operator is only checked when more than one part is usable, since joining a single condition to nothing is just that condition, whichever word was used. I count parts rather than conditions, because a range is one part that yields two conditions and those always belong together. A range lacking one readable end is dropped whole, in line with how a single filter with an empty box behaves.

Grids may write the inner filters either as a conditions array or as condition1 and condition2, and some probably send both for compatibility. Reading both would apply each condition twice, so the array wins when it has entries and the pair is the fallback. A filter that names its own type is still read as a single filter even if it carries these extra members, so a model that works today keeps its result. A combination inside a combination is refused, because dropping it silently would recreate the fault I am fixing.

Text columns do not get a range. The range branch only covers numeric and date columns, so "inRange" on text falls through to BuildCondition and the text path, which has no such rule and should reject it as it does now. The equalsCurrentUserEmail operator also works as one half of an AND pair without special handling, since each part goes through BuildCondition with the same email argument and the same checks.

Callers will notice a few differences. Models that used to be ignored now filter, and some that used to be ignored now throw, including a combined filter with an unsupported operator in one of its parts. A combined member of the wrong JSON shape also now fails the read, where it used to be skipped. Filters can hold more than one entry for a column, so any code that looks up a column's filter by key and expects a single one needs checking; I note this on the property itself.

Tests should pin the two conditions and their rules for a number range and a date range, and the empty result when either end is missing. They should cover AND in both the array and the paired form, check that a model carrying both forms yields each condition once, and check that OR throws with two usable parts but not with one. I also want a case where ApplyRequiredTextFilters replaces a combined client filter and leaves only the required equality, and one confirming that a plain single filter still gives one entry.

@@ -3,9 +3,10 @@
  * queue type. Resolve loads the queue's master columns, merges any scoped columns, parses the
  * filters against that list, then keeps the requested sort column if it exists and is
  * SQL-sortable, otherwise the queue's fixed default ordering. ApplyRequiredTextFilters may run
- * afterwards to force text-equality filters over what the client sent. Bad client input throws
- * QueueQueryException, while an empty value box only drops that filter. CultureScope switches the
- * thread's culture and restores it on Dispose.
+ * afterwards to force text-equality filters over what the client sent. One column's filter may
+ * stand for several conditions, a range or conditions joined with AND, and each becomes its own
+ * entry in Filters. Bad client input throws QueueQueryException, while an empty value box only
+ * drops that filter. CultureScope switches the thread's culture and restores it on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
         /// <summary>Data type of the sorted column.</summary>
         public DocTypeFieldDataType OrderDataType { get; private set; }
 
-        /// <summary>Filters to apply to the query. Empty when none were usable.</summary>
+        /// <summary>
+        /// Filters to apply to the query. Empty when none were usable. One column may own several
+        /// entries, and a row is meant to satisfy all of them.
+        /// </summary>
         public ColumnFilters2 Filters { get; private set; }
 
         /// <summary>True when any filter applies.</summary>
@@ -156,8 +160,9 @@
                         "The {0} queue cannot be scoped by '{1}'.", query.GridType, required.Key));
                 }
 
-                // Any filter the client sent for the same column is dropped first,
-                // case-insensitively. For example, a client "Catalog contains x" is replaced by
+                // Every entry the client's filter produced for the same column is dropped first,
+                // matched case-insensitively, so no part of a combined filter is left behind.
+                // For example, a client "Catalog contains x" is replaced by
                 // "Catalog equals" the required value. A null required value becomes an equality
                 // with the empty string.
                 query.Filters.RemoveAll(filter => string.Equals(filter.ColumnKey, column.Key, StringComparison.OrdinalIgnoreCase));
@@ -217,6 +222,9 @@
         /// An unreadable model fails the query; a filter node whose criteria cannot be read, or a filter
         /// type the column's data type cannot express, fails it too; a set condition that builds no node
         /// is dropped.
+        ///
+        /// A range and a combined filter add several entries for their column. Usable conditions joined
+        /// by anything other than AND fail the query, since separate entries cannot express that.
         /// </summary>
         private static ColumnFilters2 ParseFilters(GridColumn.TypeOfGrid gridType, GridColumn.ColumnInfoCollection columns, string filterModelJson, string currentUserEmail)
         {
@@ -261,10 +269,9 @@
                     throw new QueueQueryException(string.Format("The column '{0}' cannot be filtered.", column.Key));
                 }
 
-                // A null condition means the filter had no usable value, so it is skipped without
-                // error.
-                IFilteringNode2 condition = BuildCondition(column, entry.Value, currentUserEmail);
-                if (condition != null)
+                // No conditions means the filter had no usable value, so it is skipped without
+                // error. Several conditions become several entries with the same column key.
+                foreach (IFilteringNode2 condition in BuildConditions(column, entry.Value, currentUserEmail))
                 {
                     filters.Add(new ColumnFilter2 { ColumnKey = column.Key, DataType = column.DataType, Condition = condition });
                 }
@@ -273,6 +280,99 @@
             return filters;
         }
 
+        /// <summary>
+        /// Returns every condition one column's filter stands for, in the order the grid sent them.
+        /// The list is empty when nothing in the filter was usable, and never null.
+        ///
+        /// A filter that names its own operator type is read as a single filter. One without a type
+        /// may be the grid's combined form, which joins several filters on the same column.
+        /// </summary>
+        private static List<IFilteringNode2> BuildConditions(GridColumn.ColumnInfo column, QueueColumnFilter filter, string currentUserEmail)
+        {
+            if (filter == null || !string.IsNullOrEmpty(filter.Type))
+            {
+                return BuildSingleFilter(column, filter, currentUserEmail);
+            }
+
+            List<IFilteringNode2> conditions = new List<IFilteringNode2>();
+            int usableParts = 0;
+
+            foreach (QueueColumnFilter part in CombinedParts(filter))
+            {
+                // A combination inside a combination is refused rather than dropped, so the user
+                // never sees rows that a filter was supposed to hide.
+                if (string.IsNullOrEmpty(part.Type) && CombinedParts(part).Count > 0)
+                {
+                    throw new QueueQueryException(string.Format(
+                        "The filter on the {0} column nests combined conditions, which this queue cannot apply.", column.Key));
+                }
+
+                List<IFilteringNode2> partConditions = BuildSingleFilter(column, part, currentUserEmail);
+                if (partConditions.Count > 0)
+                {
+                    usableParts++;
+                    conditions.AddRange(partConditions);
+                }
+            }
+
+            // Parts are counted rather than conditions, because a range is one part with two
+            // conditions. With a single usable part there is nothing to join, so the operator
+            // does not matter.
+            if (usableParts > 1 && !string.Equals(filter.Operator, "AND", StringComparison.OrdinalIgnoreCase))
+            {
+                throw UnsupportedCombination(column, filter.Operator);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the conditions of one uncombined filter: two for a usable range, otherwise one, or
+        /// none when the filter has no usable value.
+        /// </summary>
+        private static List<IFilteringNode2> BuildSingleFilter(GridColumn.ColumnInfo column, QueueColumnFilter filter, string currentUserEmail)
+        {
+            // Only numbers and dates have ranges. On any other data type "inRange" carries on to
+            // BuildCondition, which rejects it as an unsupported operator.
+            if (filter != null && string.Equals(filter.Type, "inRange", StringComparison.OrdinalIgnoreCase))
+            {
+                if (column.DataType == GridColumn.TypeOfData.Numeric)
+                {
+                    return BuildNumericRange(filter);
+                }
+                if (column.DataType == GridColumn.TypeOfData.Date)
+                {
+                    return BuildDateRange(filter);
+                }
+            }
+
+            List<IFilteringNode2> conditions = new List<IFilteringNode2>();
+            IFilteringNode2 condition = BuildCondition(column, filter, currentUserEmail);
+            if (condition != null)
+            {
+                conditions.Add(condition);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the filters a combined filter joins, without null entries. The conditions array is
+        /// used when it has entries; condition1 and condition2 are read only as a fallback, so a
+        /// model that carries both forms does not apply its conditions twice.
+        /// </summary>
+        private static List<QueueColumnFilter> CombinedParts(QueueColumnFilter filter)
+        {
+            List<QueueColumnFilter> parts = (filter.Conditions != null && filter.Conditions.Count > 0)
+                ? filter.Conditions
+                : new List<QueueColumnFilter> { filter.Condition1, filter.Condition2 };
+
+            return parts.Where(part => part != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the one condition of a filter that is neither combined nor a range, or null when it
+        /// has no usable value.
+        /// </summary>
         private static IFilteringNode2 BuildCondition(GridColumn.ColumnInfo column, QueueColumnFilter filter, string currentUserEmail)
         {
             // A filter with no operator type yields no condition and is dropped by the caller.
@@ -367,6 +467,26 @@
             return new RuleNumberNode2 { Rule = rule, Value = value };
         }
 
+        /// <summary>
+        /// A number range is a strict greater-than on Filter and a strict less-than on FilterTo, so
+        /// both ends are excluded. Without two readable ends the whole range is dropped.
+        /// </summary>
+        private static List<IFilteringNode2> BuildNumericRange(QueueColumnFilter filter)
+        {
+            List<IFilteringNode2> conditions = new List<IFilteringNode2>();
+
+            decimal lower;
+            decimal upper;
+            if (!decimal.TryParse(filter.Filter, out lower) || !decimal.TryParse(filter.FilterTo, out upper))
+            {
+                return conditions;
+            }
+
+            conditions.Add(new RuleNumberNode2 { Rule = NumericFilterRules2.GreaterThan, Value = lower });
+            conditions.Add(new RuleNumberNode2 { Rule = NumericFilterRules2.LessThan, Value = upper });
+            return conditions;
+        }
+
         private static RuleDateNode2 BuildDateCondition(GridColumn.ColumnInfo column, QueueColumnFilter filter)
         {
             DateTimeFilterRules2 rule = MapDateRule(filter.Type);
@@ -377,9 +497,9 @@
 
             bool isOperandless = rule == DateTimeFilterRules2.IsNull || rule == DateTimeFilterRules2.IsNotNull;
 
-            // DateFrom is preferred and Filter is the fallback; FilterTo and DateTo are not read.
-            // MapDateRule has no range operator, so "inRange" throws as unsupported.
-            string fromText = !string.IsNullOrEmpty(filter.DateFrom) ? filter.DateFrom : filter.Filter;
+            // DateFrom is preferred and Filter is the fallback. FilterTo and DateTo only matter to
+            // a range, which BuildDateRange handles before this method is reached.
+            string fromText = FirstFilled(filter.DateFrom, filter.Filter);
 
             DateTime value;
             // Parsing uses the current thread culture. An unparseable date drops the filter unless
@@ -397,6 +517,39 @@
             return new RuleDateNode2(CalendarDateFormat) { Rule = rule, Value = value };
         }
 
+        /// <summary>
+        /// A date range is a strict after on its first end and a strict before on its second, so both
+        /// ends are excluded. Without two readable ends the whole range is dropped.
+        /// </summary>
+        private static List<IFilteringNode2> BuildDateRange(QueueColumnFilter filter)
+        {
+            List<IFilteringNode2> conditions = new List<IFilteringNode2>();
+
+            // Each end prefers its date box and falls back to the matching value box.
+            string fromText = FirstFilled(filter.DateFrom, filter.Filter);
+            string toText = FirstFilled(filter.DateTo, filter.FilterTo);
+
+            DateTime lower;
+            DateTime upper;
+            if (!DateTime.TryParse(fromText, out lower) || !DateTime.TryParse(toText, out upper))
+            {
+                return conditions;
+            }
+
+            conditions.Add(new RuleDateNode2(CalendarDateFormat) { Rule = DateTimeFilterRules2.After, Value = lower });
+            conditions.Add(new RuleDateNode2(CalendarDateFormat) { Rule = DateTimeFilterRules2.Before, Value = upper });
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the preferred text unless it is null or empty, in which case the fallback is
+        /// returned as it stands.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+        }
+
         private const string CalendarDateFormat = "MM/dd/yyyy";
 
         /// <summary>
@@ -406,6 +559,15 @@
         {
             return new QueueQueryException(string.Format(
                 "'{0}' is not a filter this queue can apply to the {1} column.", agType, column.Key));
+        }
+
+        /// <summary>
+        /// The message quotes the raw joining operator, which is empty when the client sent none.
+        /// </summary>
+        private static QueueQueryException UnsupportedCombination(GridColumn.ColumnInfo column, string joinOperator)
+        {
+            return new QueueQueryException(string.Format(
+                "Conditions on the {0} column can only be combined with AND, not '{1}'.", column.Key, joinOperator));
         }
 
         /// <summary>
@@ -445,8 +607,9 @@
         }
 
         /// <summary>
-        /// Only strict before and after are offered for dates; "lessThanOrEqual" and
-        /// "greaterThanOrEqual" fall to All and are rejected.
+        /// Only strict before and after are offered as single date comparisons; "lessThanOrEqual"
+        /// and "greaterThanOrEqual" fall to All and are rejected. "inRange" is not mapped here,
+        /// because it stands for two rules and is built by BuildDateRange.
         /// </summary>
         private static DateTimeFilterRules2 MapDateRule(string agType)
         {
@@ -552,7 +715,10 @@
         /// <summary>
         /// One column's filter as the grid serialises it in its filter model.
         /// filterType is the filter panel tab, type the operator constant, filter/filterTo the value
-        /// boxes and dateFrom/dateTo the date boxes.
+        /// boxes and dateFrom/dateTo the date boxes. filterTo and dateTo are the far end of a range.
+        ///
+        /// A combined filter has no type. It has an operator that joins either the conditions array
+        /// or the condition1/condition2 pair, each entry being a filter of this same shape.
         /// </summary>
         public sealed class QueueColumnFilter
         {
@@ -562,6 +728,18 @@
             public string FilterTo { get; set; }
             public string DateFrom { get; set; }
             public string DateTo { get; set; }
+
+            /// <summary>How a combined filter joins its conditions. Only "AND" can be applied.</summary>
+            public string Operator { get; set; }
+
+            /// <summary>First joined filter, read only when Conditions is empty.</summary>
+            public QueueColumnFilter Condition1 { get; set; }
+
+            /// <summary>Second joined filter, read only when Conditions is empty.</summary>
+            public QueueColumnFilter Condition2 { get; set; }
+
+            /// <summary>All joined filters, for grids that send them as an array.</summary>
+            public List<QueueColumnFilter> Conditions { get; set; }
         }
 
         /// <summary>
